A SQL benchmark run leaves things behind. After a successful run the temporary table is only emptied, so it lives on for as long as the server session does, which with connection pooling can be well past the close. After a failure while results are being read, the drop that should follow can be refused, and an extra connection opened for a query stays open. Every run should remove its table and release what it opened, whether it succeeds or fails. The measured total will then include removing the table instead of deleting its rows; results and messages otherwise stay as they are.

The benchmark creates a temporary table and has two ways out, and neither reliably takes the table away. On the success path the last statement before stopwatch.Stop() is a DELETE FROM on _tempTableName, and the comment above it admits that the table is not dropped before the connection is closed. On the failure path CleanupAndReturn does issue a DROP TABLE, but it ignores the outcome, so a refused drop goes unnoticed.

Closing the connection looks as if it should settle the matter, since a local temporary table dies with its session. With pooling, which SqlClient uses by default, Close only hands the physical connection back to the pool. The session survives until the pool discards the connection or resets it on its next use, and the table survives with it. For a tool that measures a server, leaving an object in tempdb after reporting success is poor manners, and the DELETE does logged work for rows that nobody needs again.

The failure path has a subtler cause inside ExecuteSqlQuery. The reader comes from command.ExecuteReader() and is closed by a plain dataReader.Close() after the loop. If Read throws, for instance on a timeout or a server error that arrives after the first row, that Close is skipped. The command sits in a using declaration, but disposing a SqlCommand does not close its reader. The shared connection is then still busy, and unless multiple active result sets are enabled, the next command on it is refused. That next command is the DROP TABLE in CleanupAndReturn, so cleanup fails in exactly the case it exists for.

The same method has a second leak of the same shape. When the given connection is closed it opens one of its own, and the only release is sqlConnection?.Close() just before the successful return. Any exception from the statements in between jumps past that line to the catch, and the extra connection stays out of the pool until it is finalized. It belongs with this work because it is the same fault: release happens only when everything goes well.

Two examples make the difference concrete. When all steps succeed, today the table is still there with zero rows when the stopwatch stops; afterwards an OBJECT_ID check for it in that session yields NULL. For the second, take a query whose first Read returns a row with 42 in its first column and whose second Read throws. Today the reader stays open and the following drop meets a busy connection. Afterwards the reader is disposed as the exception leaves its block, so the drop can run if the connection itself is still usable.

For the table I want one drop used by both exits. DropTempTable already holds the right guarded statement, the same one CleanupAndReturn spells out for itself, so both places can call it. Its testSettings and log parameters play no part in building or running the statement, and CleanupAndReturn has no settings to hand over, so I reduce the signature to the connection. Clearing the connection pool would also end the session, but it would affect other users of that pool and hide the real problem.

For the reader I prefer a using block to a using declaration. The parameters are cleared right after the reader is closed, and a block keeps that order, whereas a declaration would hold the reader open until the end of the iteration. For the extra connection a using declaration fits, because it has to last until the method returns. Such a variable cannot be reassigned later, so the choice between a new connection and null moves into its initializer, and disposing null is harmless.

Some edge cases deserve a thought. If the connection was lost, the drop cannot reach the old session, but then that session is ending and takes the table along. If closing a reader throws while another exception is under way, the later one reaches the catch, so the failure is still caught although its text may describe the closing. A failed drop at the end of a good run still does not turn the run into a failure, just as the result of the DELETE is ignored today.

What a caller can notice is the overall time. The drop takes the place of the DELETE, still ahead of stopwatch.Stop(), so the total covers removing the table instead of deleting its rows and will probably come out a little lower. Totals from before and after are therefore not strictly comparable. The text collected from a query does not change: with an operation name of X, the row 42 still gives X followed by a colon, a line break, 42 and another line break.

A test needs a real server. It should pin down that the table is gone from the session after a successful run, and that a statement which fails during reading leaves the connection able to execute the drop. A third case should pass a closed connection with a failing statement repeatedly, using a small pool limit, and check that the pool does not run dry.

@@ -104,9 +104,9 @@
         operationResult = LargeDataRead(sqlTestResult, testSettings, sqlConnection, onLog);
         if (!operationResult.Successful) { return CleanupAndReturn(operationResult, sqlConnection, onLog); }
 
-        // On the success path this only deletes the rows; the table is not dropped before the
-        // connection is closed.
-        ExecuteSqlQuery(sqlConnection, "DELETE FROM " + _tempTableName);
+        // Closing a pooled connection does not end its session, so the table is dropped explicitly
+        // instead of being left in tempdb. A failed drop does not invalidate the measured results.
+        DropTempTable(sqlConnection);
 
         stopwatch.Stop();
 
@@ -277,10 +277,7 @@
     /// </summary>
     private TestResult CleanupAndReturn(OperationResult operationResult, SqlConnection sqlConnection, Action<LogEntry> log)
     {
-        var script = $@"IF OBJECT_ID('tempdb..{_tempTableName}') IS NOT NULL
-                        DROP TABLE {_tempTableName};
-    ";
-        ExecuteSqlQuery(sqlConnection, script, "Dropping Temp Table");
+        DropTempTable(sqlConnection);
         sqlConnection.Close();
         log?.Invoke(new LogEntry(LogEntry.LogType.Error, operationResult.ToString()));
         // Callers get a failed TestResult that carries the step's result.
@@ -297,7 +294,11 @@
     ";
         return ExecuteSqlQuery(sqlConnection, script, "Creating Temp Table");
     }
-    private OperationResult DropTempTable(TestSettings testSettings, SqlConnection sqlConnection, Action<LogEntry> log)
+    /// <summary>
+    /// Drops the table if it exists in the session of the given connection. Used at the end of
+    /// successful and failed runs alike.
+    /// </summary>
+    private OperationResult DropTempTable(SqlConnection sqlConnection)
     {
         var script = $@"IF OBJECT_ID('tempdb..{_tempTableName}') IS NOT NULL
                         DROP TABLE {_tempTableName};
@@ -314,14 +315,14 @@
     {
         try
         {
-            SqlConnection? sqlConnection = null;
             var operationResult = new OperationResult { DetailedMessage = $"{operationName}:\n" };
 
-            if (connection.State == ConnectionState.Closed)
-            {
-                sqlConnection = new SqlConnection(connection.ConnectionString);
-                sqlConnection.Open();
-            }
+            // Only set if the given connection is closed. The using declaration releases it on
+            // every way out of this block, also when a statement throws.
+            using SqlConnection? sqlConnection = connection.State == ConnectionState.Closed
+                ? new SqlConnection(connection.ConnectionString)
+                : null;
+            sqlConnection?.Open();
 
             //GO als Trennung zwischen Statements
             string[] parts = script.Split(new string[] { "GO\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -336,19 +337,21 @@
                 // parameters.
                 command.Parameters.AddRange(parameters);
 
-                var dataReader = command.ExecuteReader();
-
-                while (dataReader.Read())
+                // The reader must be closed even if Read throws. An open reader blocks the
+                // connection, and the cleanup could not drop the table any more.
+                using (var dataReader = command.ExecuteReader())
                 {
-                    // Only the first column of each row is collected; non-blank values are
-                    // appended one per line after the operationName line.
-                    var dataRow = dataReader[0].ToString();
-                    if (!string.IsNullOrWhiteSpace(dataRow))
+                    while (dataReader.Read())
                     {
-                        operationResult.DetailedMessage += dataRow + "\n";
+                        // Only the first column of each row is collected; non-blank values are
+                        // appended one per line after the operationName line.
+                        var dataRow = dataReader[0].ToString();
+                        if (!string.IsNullOrWhiteSpace(dataRow))
+                        {
+                            operationResult.DetailedMessage += dataRow + "\n";
+                        }
                     }
-                };
-                dataReader.Close();
+                }
                 command.Parameters.Clear();
             }
 
@@ -359,7 +362,6 @@
             operationResult.Successful = !messagesForError.Any(x => operationResult.DetailedMessage.ToLower().StartsWith(x.ToLower())) &&
                                          (!operationResult.DetailedMessage?.Contains("Systemfehler") ?? true);
 
-            sqlConnection?.Close();
             return operationResult;
         }
         catch (Exception exc)
